The deviation tests share one settings store, yet they do not put it back the way they found it. The deviation test writes zero into two table entries and forces the deviation switch to "no", whatever those held before. It also toggles the magnetic button on the way out even when the test failed before ever pressing it. The cancel test only passes if entry 090 happens to be zero. These tests should leave the store exactly as they found it, even when they fail. They should also check the whole table, not only the entries they typed.

Both deviation tests work against the settings store, which every test in the run shares. A test that leaves something behind there changes what the next one sees. The two tests that touch it today both assume a clean store, and the deviation test cleans up by assumption.

The deviation test, DeviationSetInSettingsIsStoredAndTurns090Into093, reads the toolbar state into pushed. It clears the typed declination, presses TBMagnetic if it was not pushed, and types 3° west at rows 0 and 6 in the settings grid. Then it checks the headings and the stored table. Its finally block does three things. When the reloaded DefaultDeviation has 24 entries, it zeroes the degrees and clears the hemisphere of items 0 and 6, then writes the table back. It sets DefaultMagneticDeviation to "no". It clicks TBMagnetic once more if pushed was false.

Each of these guesses at what the store held. If entry 000 or 090 was already non-zero before the run, or the switch was "yes", the test wipes that out. The toolbar step is also simply wrong on failure. If anything throws before the first Click, for example the Set of AutomaticMagneticDeclination, the finally still clicks. That turns the magnetic button on instead of leaving it off.

There is a worse case. The test replaces DefaultDeviation with an empty ArrayList and only then calls getStoreMagneticDeviation. If that reload throws, dev.Count is 0, so the guard skips the reset. setStoreMagneticDeviation is then still called with the empty list, and it writes whatever an empty table means into the shared store.

The cancel test, CancelledSettingsLeaveTheTableAsItWas, has the mirror problem. It types 5° west at row 6, cancels, and checks that DefaultDeviation is the same list with entry 6 at 0 and east. That really checks "the entry is zero", not "the entry did not change". Any other test or earlier run that left a non-zero 090 makes it fail. And if the store already held 5° west there, a broken cancel would pass unnoticed.

The fix is to snapshot instead of assuming. At the start of the deviation test, right after the form is built, I keep the DefaultDeviation list the form loaded, copies of its degrees and hemisphere flags, and the value getStoreService returns for DefaultMagneticDeviation.

The finally block then does the following. It writes the saved values back into the saved DeviationItem objects. It sets DefaultDeviation to that list and calls setStoreMagneticDeviation. It calls setStoreService with the saved switch value, falling back to "no" only if the store returned nothing. It clicks TBMagnetic only when the button's Pushed state now differs from pushed. Writing back into the original objects covers the case where the settings dialog mutated them in place. Setting the field back covers the case where the test left an empty list there.

I considered re-reading the store in the finally and zeroing only rows 0 and 6, as now, with a better guard. That still throws away non-zero originals and still depends on the reload succeeding. A snapshot taken before anything runs has neither problem. Comparing the button's current state with the recorded one handles both outcomes of the early part of the test, which "if (!pushed)" cannot.

For the snapshots I want two small static helpers next to SetDeviation. DegreesOf gives a uint array of an ArrayList of DeviationItem, and WestOf gives a bool array of their WestHemisphere. Both tests need the same copies. xUnit's Assert.Equal compares arrays element by element, so the helpers also make whole-table checks one line each.

This also lets me sharpen the checks. After the deviation test reloads the store, I check the following. The table has as many entries as before. Row 0 now holds 3° west. Every row other than 0 and 6 still holds its snapshot value. Today nothing would notice if saving the settings shifted or cleared the rest of the table.

In the cancel test, I type a value that differs from what entry 6 holds. That is 5 with the opposite hemisphere, or 3 if it already holds 5. I then compare the whole table with the snapshot instead of with zero. The Assert.Same on the list stays.

Take a store where entry 090 holds 2° east and the switch is "yes". Today the deviation test ends with entry 090 at 0° east and the switch at "no". The cancel test then still passes, but only because the deviation test zeroed the entry. If the order is reversed, the cancel test fails on 0u against 2u although cancel worked. With the snapshots, the deviation test puts back 2° east and "yes". The cancel test types 5° west, cancels, and finds 2° east as before, so it passes in any order.

Take also a throw at the first Set with pushed false. Today the finally clicks TBMagnetic and leaves it pushed. With the new check, Pushed is still false, equal to pushed, so nothing is clicked.

Edge cases are few. The table always has the rows the tests address, since both already index row 6. The snapshot arrays are as long as the original list, so the restore loop cannot overrun. The headings and the stored course "090°" are unchanged, and no check is dropped. The zero check in the cancel test becomes a check against the recorded values, applied to every entry rather than one.

@@ -164,12 +164,31 @@
 			grid[row, 2] = west;
 		}
 
+		static uint[] DegreesOf(ArrayList table)
+		{
+			uint[] degrees = new uint[table.Count];
+			for (int i = 0; i < table.Count; i++) degrees[i] = ((DeviationItem)table[i]).Degrees;
+			return degrees;
+		}
+
+		static bool[] WestOf(ArrayList table)
+		{
+			bool[] west = new bool[table.Count];
+			for (int i = 0; i < table.Count; i++) west[i] = ((DeviationItem)table[i]).WestHemisphere;
+			return west;
+		}
+
 		[Fact]
 		public void DeviationSetInSettingsIsStoredAndTurns090Into093()
 		{
 			// Due south to the equator (back course exactly 360), then along it (course exactly 090).
 			frmFlightPlan form = FormWithRows(Row("N", 1, 9), Row("A", 0, 9), Row("B", 0, 10));
 			bool pushed = Get<ToolBar>(form, "toolBar1").Buttons["TBMagnetic"].Pushed;
+			// What the shared store holds now, put back whatever happens below.
+			ArrayList original = Get<ArrayList>(form, "DefaultDeviation");
+			uint[] originalDegrees = DegreesOf(original);
+			bool[] originalWest = WestOf(original);
+			object originalService = Call(form, "getStoreService", "DefaultMagneticDeviation");
 			try
 			{
 				Set(form, "AutomaticMagneticDeclination", false);
@@ -194,16 +213,30 @@
 				Assert.Equal("090°", stored.Course);
 				Assert.Equal(3u, stored.Degrees);
 				Assert.True(stored.WestHemisphere);
+				// Row 0 is stored too, and no other row moved.
+				ArrayList reread = Get<ArrayList>(form, "DefaultDeviation");
+				Assert.Equal(originalDegrees.Length, reread.Count);
+				Assert.Equal(3u, ((DeviationItem)reread[0]).Degrees);
+				Assert.True(((DeviationItem)reread[0]).WestHemisphere);
+				for (int i = 0; i < reread.Count; i++)
+					if (i != 0 && i != 6)
+					{
+						Assert.Equal(originalDegrees[i], ((DeviationItem)reread[i]).Degrees);
+						Assert.Equal(originalWest[i], ((DeviationItem)reread[i]).WestHemisphere);
+					}
 			}
 			finally
 			{
-				// The store is shared by the tests: its deviation and switches go back.
-				ArrayList dev = Get<ArrayList>(form, "DefaultDeviation");
-				if (dev.Count == 24)
-					foreach (int i in new[] { 0, 6 }) { ((DeviationItem)dev[i]).Degrees = 0; ((DeviationItem)dev[i]).WestHemisphere = false; }
+				// The store is shared by the tests: its deviation, switch and toolbar go back to what they were.
+				for (int i = 0; i < original.Count; i++)
+				{
+					((DeviationItem)original[i]).Degrees = originalDegrees[i];
+					((DeviationItem)original[i]).WestHemisphere = originalWest[i];
+				}
+				Set(form, "DefaultDeviation", original);
 				Call(form, "setStoreMagneticDeviation");
-				Call(form, "setStoreService", "DefaultMagneticDeviation", "no");
-				if (!pushed) Click(form, "TBMagnetic");
+				Call(form, "setStoreService", "DefaultMagneticDeviation", originalService ?? "no");
+				if (Get<ToolBar>(form, "toolBar1").Buttons["TBMagnetic"].Pushed != pushed) Click(form, "TBMagnetic");
 				form.Dispose();
 			}
 		}
@@ -215,14 +248,17 @@
 			try
 			{
 				ArrayList before = Get<ArrayList>(form, "DefaultDeviation");
+				uint[] degrees = DegreesOf(before);
+				bool[] west = WestOf(before);
 				WithDialogs(() => Click(form, "TBSettings"), f =>
 				{
-					SetDeviation(f, 6, 5, true);
+					// A value that differs from the stored one, whatever the store holds.
+					SetDeviation(f, 6, degrees[6] == 5 ? 3u : 5u, !west[6]);
 					return DialogResult.Cancel;
 				});
 				Assert.Same(before, Get<ArrayList>(form, "DefaultDeviation"));
-				Assert.Equal(0u, ((DeviationItem)before[6]).Degrees);
-				Assert.False(((DeviationItem)before[6]).WestHemisphere);
+				Assert.Equal(degrees, DegreesOf(before));
+				Assert.Equal(west, WestOf(before));
 			}
 			finally { form.Dispose(); }
 		}
